DeleteWithTrans does two jobs inside one transaction delegate. It walks the menu tree to find the menu and everything below it, and it deletes those menus, their rights and the parent's detail flag. Both jobs sit in the same block, and the list of ids is an untyped ArrayList that needs a cast on every read. The tree walk should be readable on its own, with typed ids, and the delete step should read as a short loop over what it removes. Which menus are deleted, in what order, and inside which transaction must not change.

Inside the anonymous delegate passed to `transaction.Run`, DeleteWithTrans builds an `ArrayList` of ids. It seeds that list with the `[FID]` of the row matching `[FNumber] = @p0 and [FParentID] = @p1`. It then runs an index loop whose bound is `ids.Count`, reread on every pass, calling `GetChildByID(connInfo, (int)ids[i])` and appending the children through `AddIDs`. After that it loops over the ids to delete rights and menus, and it finally runs the update that turns the parent back into a detail menu. The tree walk takes up most of the delegate, even though it only computes a value that the delete loop consumes.

The awkward part is that the walk has no name. A reader has to study the growing-list loop to see that it is breadth-first. The `ArrayList` holds boxed ints, so the walk needs `(int)ids[i]`, and `foreach (int id in ids)` quietly unboxes every element. `AddIDs` accepts any `ArrayList`, so the types give no sign that only ints belong there.

I want to move the walk into a private static method that takes the connection info, the number and the parent id, and returns a `List<int>`. The delegate then shrinks to a `foreach` over that result, followed by the unchanged update. `AddIDs` changes to take a `List<int>` and moves next to the new method at the end of the class, so the two private pieces of the walk sit together instead of between DeleteWithTrans and SavePivotTable. The `(int)` cast disappears because `ids[i]` is already an int. The `using System.Collections;` import gives way to `using System.Collections.Generic;`, because nothing else in the class needs the non-generic collections once `ArrayList` is gone.

The transaction behaviour must stay exactly the same. The new method is called from inside the delegate with `connInfo`, the connection that `Run` hands in, so its `Select` and `GetChildByID` calls still run in the same transaction as the deletes. The file's header comment currently says every call "in the delegate" uses that transaction. Once the queries live in a helper, that wording is no longer literally accurate. I will reword it to say that the private helpers the delegate calls get its `connInfo`, and so share the transaction.

I considered other ways to write the walk. A recursive helper would be shorter, but it visits depth-first. For menu 1 with children 2 and 3, where 2 has child 5, recursion deletes in the order 1, 2, 5, 3, while the present loop gives 1, 2, 3, 5. Since the deletion order should stay as it is, I keep the index loop that rereads `Count`. A single recursive SQL query would also change which statements run and in what order, which goes beyond a cleanup. I also keep `GetChildByID` for the child lookup rather than a narrower `select [FID]` query. Its `order by [FNumber]` decides the order siblings are collected in, and it is the public lookup the collection class already uses. A second child query would only add the duplication this change is meant to remove.

As an example, take a delete of number "01" under parent 0, where that row has FID 1, menu 1 has child 2, and menu 2 has child 5. Today the seed gives [1], pass 0 appends 2, pass 1 appends 5, and pass 2 finds nothing, so the ids are 1, 2, 5. Rights and menus are deleted in that order, and then the update runs for parent 0. With the new method the seed query, the child query and the loop bound are the same, so the ids come out as 1, 2, 5 again, and the delegate deletes them in that order before running the same update.

If no row matches the number under that parent, the seed is empty and the loop never runs. The list comes back empty, nothing is deleted, and the update still runs for the parent id, just as it does now. If the tree data contained a cycle, the present loop would keep growing the list without end. The new loop has exactly the same bounds, so this refactor neither fixes nor worsens that case, which is the right scope here.

Callers see no difference. `MainMenuMC` calls `MainMenuMCDB.Instance.DeleteWithTrans(connectionInfo, Number, ParentID)`, and that signature stays. `GetChildByID` stays public and static with the same query, since `MainMenuMCCollection` calls it directly. `AddIDs` was private, so changing its parameter type affects no other file. `DbUtils.GetInt32Value` already yields an int, because the old `(int)` unboxing of its boxed result would otherwise fail, so adding its result to a `List<int>` compiles without a cast.

The `RunInTransaction` handling and the `Dispose` call after `Run` stay as they are. Rewriting them as a `using` block would depend on whether that class implements `IDisposable`, which still has to be checked, and it has nothing to do with the tree walk.

A test should build a three-level tree with two siblings under the top menu and rights on each node. It should call DeleteWithTrans and check that every node and every right is gone, and that the parent's `[FIsDetail]` becomes true only when no child of it remains. A second case should delete a menu that still has a sibling under the same parent and confirm that the parent's flag is left alone. A third should pass a number that does not exist and confirm that nothing changes.

@@ -2,11 +2,12 @@
  * Adds menu queries on t_MainMenuMC to the EntityDB reads and writes, through one shared instance.
  * DeleteWithTrans collects a menu and all its descendants breadth-first. It then deletes each one
  * together with its rights, and fixes the parent's detail flag. All of this runs inside one
- * RunInTransaction.Run, so every DbUtils call in the delegate uses one transaction on that
- * connection, and all of it is rolled back if any call throws.
+ * RunInTransaction.Run, and the private helpers the delegate calls get its connInfo, so every
+ * DbUtils call they make uses one transaction on that connection, and all of it is rolled back
+ * if any call throws.
  */
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using Kingdee.ERP.BI.Common;
 using Kingdee.ERP.BI.Data;
@@ -48,16 +49,7 @@
             RunInTransaction transaction = new RunInTransaction();
             transaction.Run(delegate(BIConnectionInfo connInfo)
             {
-                ArrayList ids = new ArrayList();
-                AddIDs(ids, Select(connInfo, "select [FID] from [t_MainMenuMC] where [FNumber] = @p0 and [FParentID] = @p1", number, parentID));
-                // ids grows while this loop runs, and Count is read on each pass, so children
-                // found later are visited too: menu 1 with child 2, and 2 with child 5, gives ids
-                // 1, 2, 5.
-                for (int i = 0; i < ids.Count; i++)
-                {
-                    AddIDs(ids, GetChildByID(connInfo, (int)ids[i]));
-                }
-                foreach (int id in ids)
+                foreach (int id in GetMenuAndDescendantIDs(connInfo, number, parentID))
                 {
                     // Each menu's rights are deleted before the menu itself.
                     UserRightDB.DeleteByMainMenuMCID(connInfo, id);
@@ -70,14 +62,6 @@
             // Dispose does nothing here, because Run has already closed the connection; when Run
             // throws, this line is skipped and nothing is lost.
             transaction.Dispose();
-        }
-
-        private static void AddIDs(ArrayList ids, DataTable menus)
-        {
-            foreach (DataRow row in menus.Rows)
-            {
-                ids.Add(DbUtils.GetInt32Value(row["FID"]));
-            }
         }
 
         /// <summary>
@@ -107,5 +91,30 @@
         {
             return Select(connectionInfo, "select * from [t_MainMenuMC] where [FParentID] = @p0 order by [FNumber]", mainMenuMCID);
         }
+
+        /// <summary>
+        /// The menu of that number under that parent and every menu below it, breadth-first
+        /// </summary>
+        private static List<int> GetMenuAndDescendantIDs(BIConnectionInfo connInfo, string number, int parentID)
+        {
+            List<int> ids = new List<int>();
+            AddIDs(ids, Select(connInfo, "select [FID] from [t_MainMenuMC] where [FNumber] = @p0 and [FParentID] = @p1", number, parentID));
+            // ids grows while this loop runs, and Count is read on each pass, so children
+            // found later are visited too: menu 1 with child 2, and 2 with child 5, gives ids
+            // 1, 2, 5.
+            for (int i = 0; i < ids.Count; i++)
+            {
+                AddIDs(ids, GetChildByID(connInfo, ids[i]));
+            }
+            return ids;
+        }
+
+        private static void AddIDs(List<int> ids, DataTable menus)
+        {
+            foreach (DataRow row in menus.Rows)
+            {
+                ids.Add(DbUtils.GetInt32Value(row["FID"]));
+            }
+        }
     }
 }
